The energy timer quietly gives back energy for the time the game was closed, but nothing in the game can learn that it happened or how much came back. A "welcome back, you got N energy" message cannot be shown. Counters have to poll every frame to notice a point arriving while playing. Returning from the background on a phone is just as silent. The timer should report each restore as it happens. It should also keep the number of points earned while the player was away, so the interface can show it once and then clear it.

Right now `RestoreEnergy` does all the work and reports nothing back. It reads `UserStorage.Instance.Energy`, returns early when the total is at or above `MaxEnergy` or when fewer than one whole `RestoreSeconds` period has passed since `_countdownStart`, and otherwise adds `Math.Min(periods, MaxEnergy - energy.TotalValue)` points through `energy.Modify`, moving the countdown start forward by that many periods. The method is `void`. `Initialize` calls it once after reading the stored ticks, and `Update` calls it every frame. The amount given back is computed and then forgotten.

That is the gap. The offline catch-up in `Initialize` is one moment where the player gains something they did not see happen, and it is exactly the moment the game would want to mention. Take 2 energy and 70 minutes closed. `Initialize` computes 2 periods, raises energy to 4 and leaves 10 minutes of the next half hour gone, but no other code can tell that 2 points arrived instead of 4 being there all along. During play it is the same: the map counter and the buy-energy popup only read `SecondsForRestore`, so they probably find out about a new point only by polling.

I want two things that serve the same purpose. The first is an event, raised from inside `RestoreEnergy` whenever points are actually given, carrying the number of points. The second is a remembered count of points earned while the player was away, with a way to take it that also clears it. The event covers listeners that exist when the restore happens. The count covers the offline case, where the restore runs inside `Initialize`. That happens while `UserStorage` loads, which is probably before any interface has subscribed, so an event alone would be lost.

The code itself suggests a simpler way: have `UserStorage` compare energy before and after `Initialize`. That puts timer knowledge into storage and misses the background case, so I keep it in the timer. I also considered making the remembered value a stored setting, but it only describes this session's return, and adding a key to the user file would change saved data for no gain. It stays in memory only.

The smallest change that makes both possible is for `RestoreEnergy` to return the number of points it gave: `0` on both early returns and `restored` after the `Modify` call. `Update` keeps calling it and ignores the result, so per-frame behaviour does not change. `Initialize` assigns the result to the away count instead of discarding it. The event is raised after `energy.Modify(restored)`, so a listener that reads `TotalValue` already sees the new total. I copy the delegate into a local and null-check it, the style a Unity project of this age uses, instead of relying on newer operators.

Assigning in `Initialize` rather than adding is deliberate. If it ever runs again, for example after the current user file changes, the old number belonged to the previous load and should not carry over. In the `else` branch, where no ticks were stored, `StartCountdown` sets the start to now and `RestoreEnergy` then sees zero periods, so the away count is `0`. That matches reality for a fresh timer.

Coming back from the background is the other way of being away. On mobile, `Update` does not run while the app is suspended, so the first restore after resuming hands out everything earned meanwhile. `UnitySingleton` is probably a `MonoBehaviour`, since the class already relies on `Update`, so I can add an `OnApplicationPause` handler. On resume, when `paused` is false, it adds the result of `RestoreEnergy` to the away count. Here it adds rather than assigns, because an earlier unclaimed amount from launch may still be waiting. Unity probably delivers the resume callback before the next `Update`. If a frame ever sneaks in first, that frame restores the points, the handler then gets `0`, and the points still arrive and still raise the event. They simply are not counted as away, which is a harmless downgrade.

That handler needs one guard. `OnApplicationPause(false)` can be delivered around startup, possibly before `UserStorage` has called `Initialize`. At that point `_countdownStart` is still `default(DateTime)`, so the elapsed time would be enormous and `RestoreEnergy` would fill energy to the maximum. It would also touch storage that may not be loaded. So I keep a private `_initialized` flag, set at the end of `Initialize`, and the pause handler ignores resumes until it is set. `Update` keeps its current unguarded call, because I do not want to change behaviour that already works.

Taking the count is a small public method that returns the current value and resets it to `0`, so a welcome-back message shows once. The count itself is a public read-only property, so code can check it without consuming it.

Comments need updating too. The class summary says the timer gives back points and tells how long the next one takes. It should also say that it reports each restore and counts what was earned while away. The `Initialize` summary should say it records how many points came back. The `RestoreEnergy` summary should mention the event and the return value. Its existing example, 2 energy and 70 minutes giving 4 energy with 10 minutes gone, stays true.

Example values under the new lines: with 4 energy and 90 minutes closed, `periods` is 3 and `restored` is `Math.Min(3, 1)`, which is 1. Energy becomes 5, the event fires with 1 if anyone listens, and the away count is 1. Taking it returns 1, and a second take returns 0. With 5 energy the first early return yields 0, no event fires and nothing is counted. Under the present lines the energy results are identical in both cases, and only the reporting is new.

Tests should pin down several things. `Initialize` with stored ticks 70 minutes old and 2 energy leaves 4 energy and an away count of 2. Taking the count returns 2 and then 0. The event fires exactly once with the number of points given, and only after the total has changed. A resume before `Initialize` changes neither energy nor the count. A resume after 30 minutes in the background with 3 energy adds 1 to whatever count was already waiting. Full energy never raises the event. `SecondsForRestore`, the constants and the stored tick format stay as they are, so notifications and the timer displays keep getting the values they get today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Gives back one energy point every RestoreSeconds while energy is below MaxEnergy, also for
-    /// the time the game was closed, and tells how long the next point still takes.
+    /// the time the game was closed, tells how long the next point still takes and reports the
+    /// points it gives back, keeping count of those earned while the player was away.
     /// </summary>
     public class EnergyRestoreTimer : UnitySingleton<EnergyRestoreTimer>
     {
@@ -26,12 +27,27 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised each time the timer gives back energy, with the number of points given. It is
+        /// raised after the energy was changed, so listeners already read the new total.
+        /// </summary>
+        public event Action<int> EnergyRestored;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// When the countdown to the next point began (UTC), kept in the user file.
         /// </summary>
         private DateTime _countdownStart;
+
+        /// <summary>
+        /// Set once Initialize has read the countdown; resumes before that are ignored.
+        /// </summary>
+        private bool _initialized;
 
         #endregion
 
@@ -54,13 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// Points given back for the time the game was closed or in the background and not yet
+        /// taken with TakeRestoredWhileAway; 0 when there were none.
+        /// </summary>
+        public int RestoredWhileAway { get; private set; }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Reads when the countdown began and gives back what was earned since. UserStorage calls
-        /// it once its values are loaded.
+        /// Reads when the countdown began and gives back what was earned since, remembering how
+        /// many points that was in RestoredWhileAway. UserStorage calls it once its values are
+        /// loaded.
         /// </summary>
         public void Initialize()
         {
@@ -75,7 +98,8 @@
                 StartCountdown();
             }
 
-            RestoreEnergy();
+            RestoredWhileAway = RestoreEnergy();
+            _initialized = true;
         }
 
         /// <summary>
@@ -84,6 +108,17 @@
         public void StartCountdown()
         {
             SetCountdownStart(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns the points given back while away and clears them, so the player is told about
+        /// them only once.
+        /// </summary>
+        public int TakeRestoredWhileAway()
+        {
+            var restored = RestoredWhileAway;
+            RestoredWhileAway = 0;
+            return restored;
         }
 
         #endregion
@@ -96,27 +131,50 @@
         }
 
         /// <summary>
+        /// Coming back from the background counts as coming back after being away: the points
+        /// earned meanwhile are added to RestoredWhileAway.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused || !_initialized)
+            {
+                return;
+            }
+
+            RestoredWhileAway += RestoreEnergy();
+        }
+
+        /// <summary>
         /// Adds one point for each whole RestoreSeconds passed, up to MaxEnergy; the part of a
         /// period already passed counts towards the next point. Example: 2 energy and 70 minutes
-        /// passed give 4 energy with 10 minutes of the next half hour gone.
+        /// passed give 4 energy with 10 minutes of the next half hour gone. Raises EnergyRestored
+        /// when points were given and returns how many; 0 when none were.
         /// </summary>
-        private void RestoreEnergy()
+        private int RestoreEnergy()
         {
             var energy = UserStorage.Instance.Energy;
             if (energy.TotalValue >= MaxEnergy)
             {
-                return;
+                return 0;
             }
 
             var periods = (int) ((DateTime.UtcNow - _countdownStart).TotalSeconds / RestoreSeconds);
             if (periods <= 0)
             {
-                return;
+                return 0;
             }
 
             var restored = Math.Min(periods, MaxEnergy - energy.TotalValue);
             SetCountdownStart(_countdownStart.AddSeconds(restored * RestoreSeconds));
             energy.Modify(restored);
+
+            var handler = EnergyRestored;
+            if (handler != null)
+            {
+                handler(restored);
+            }
+
+            return restored;
         }
 
         private void SetCountdownStart(DateTime start)
